A payment row gives the report the total of the payments, but the total of the bordereaux only reaches it inside the warning sentence in Commentaire. A report cannot print that total in its own cell, nor show how far apart the two sums are, so the reader has to subtract by hand. Make both available on the row, for the report to bind to as MontantTotalBordereaux (text, like MontantTotal) and EcartTotaux (a signed number, bordereaux minus payments). The gap should be blank when the row has no payment data or a total is missing. Existing values and messages must not change.

The row offers MontantTotal, which passes on the declaration's MontantTotalVersements as text. The matching figure, MontantTotalBordereaux, is only read in Commentaire, to compare the totals and to put the warning together, so it comes out as part of a long sentence. A report template can display that sentence, but it cannot align the figure in a column, format it or compute with it. The gap between the two sums, which is what somebody chasing the mismatch wants first, is not given anywhere in that message.

The first half of the need is a plain pass-through. MontantTotalBordereaux on the row returns the declaration's value untouched, in the same shape as MontantTotal just above it. I keep it as text because its sibling is text and the two will most naturally sit side by side, so they should arrive in the same format.

The gap is different, because it has to be computed. The row already has a convention for numeric amounts: MontantAsDecimal turns Montant into a nullable decimal, and gives null for an empty or null string so that the report can leave the cell blank. I want precisely that rule for both totals, so I move it into a small private helper, ConvertirMontant, and let MontantAsDecimal call it. Its results stay the same: an empty Montant still gives null, and any other text still goes through StringToDecimal. The explanation about blank cells moves with the rule.

I considered adding the gap to the warning sentence instead. That would alter a text that reports print today, and I would have to choose a number format to match the totals quoted beside it. A separate decimal leaves formatting to the report and leaves both messages alone. I also considered returning the gap as text, but then a template could not test its sign or apply its own format, which is most of the value of having it.

The direction needs fixing clearly, so EcartTotaux is bordereaux minus payments. Take a bordereaux total that reads as 1500 and a payment total that reads as 1200. Today the row yields the warning with both figures in it and, of the two totals, only the payment total to bind to. With the change the warning is the same, MontantTotalBordereaux gives the first total as text, and EcartTotaux gives 300, meaning that 300 is declared but not covered by payments. With the figures swapped it gives -300, an overpayment. When the totals agree it gives 0, not null, because a verified zero is real information.

Null is reserved for cases where the gap means nothing. If every payment field is null, _estVide is true and the establishment is reported as not paying electronically; a large positive gap beside that message would look like a debt, so EcartTotaux returns null there. If one total is null or empty, the helper gives null for it and the nullable subtraction carries that through. Treating a missing total as zero would invent a gap equal to the other total, which I would rather not print. _estVide does not count empty strings as missing, and I keep that rule as it is, so a row whose fields are empty strings still gets a gap.

One thing to watch is that both totals belong to the declaration, and each row is built from a declaration and one payment. Several payments of the same declaration therefore carry the same gap, and a template that sums the column would multiply it. I say so in the property's comment. The callers only construct rows and add them to lists, and the constructor is untouched, so they need no change. The report templates probably have to be given the new fields before anything appears on paper, which remains to be checked.

A test should pin down the sign in both directions, zero for equal totals, null for a row with no payment data even when the totals differ, and null when either total is empty or null. It should also confirm that MontantAsDecimal still gives null for an empty amount and the parsed value otherwise, since that property now goes through the shared helper. Finally, the mismatch warning should be checked word for word, to show that exposing the figures leaves it alone.

@@ -81,13 +81,7 @@
         {
             get
             {
-                // An empty or null amount gives null rather than zero, so the report can show a
-                // blank cell instead of 0,00.
-                if (string.IsNullOrEmpty(Montant))
-                {
-                    return null;
-                }
-                return Montant.StringToDecimal();
+                return ConvertirMontant(Montant);
             }
         }
         /// <summary>
@@ -99,11 +93,32 @@
         }
 
         /// <summary>
+        /// Permet d'obtenir le montant total des bordereaux.
+        /// </summary>
+        public string MontantTotalBordereaux
+        {
+            get { return _declaration.MontantTotalBordereaux; }
+        }
+
+        /// <summary>
         /// True only when every payment field is null. Empty strings do not count as missing here.
         /// </summary>
         private bool _estVide
         {
             get { return DateDebut == null && DateFin == null && Siret == null && Bic == null && Iban == null && Montant == null; }
+        }
+
+        /// <summary>
+        /// Converts a formatted amount. An empty or null amount gives null rather than zero, so the
+        /// report can show a blank cell instead of 0,00.
+        /// </summary>
+        private static decimal? ConvertirMontant(string montant)
+        {
+            if (string.IsNullOrEmpty(montant))
+            {
+                return null;
+            }
+            return montant.StringToDecimal();
         }
 
         /// <summary>
@@ -147,6 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// Permet d'obtenir l'écart entre le total des bordereaux et le total des versements.
+        /// Positive when the payments fall short, null when a total is missing. The gap belongs to
+        /// the declaration, so it must not be summed over the rows.
+        /// </summary>
+        public decimal? EcartTotaux
+        {
+            get
+            {
+                // Without electronic payment there is nothing to compare the bordereaux with.
+                if (_estVide)
+                {
+                    return null;
+                }
+                return ConvertirMontant(MontantTotalBordereaux) - ConvertirMontant(MontantTotal);
+            }
+        }
+
         #region Internal interface.
 
         internal DeclarationCotisationsVersement(Edition_Declaration declaration, Edition_Versement versement)
